Memory sizes are only understood in GB and MB. A RAM total written as "1.5 TB" is recorded as 1.5 GB, and a total in KB is also taken as GB, so it comes out far too large. A slot capacity in TB or KB counts as 0 bytes and drops out of the declared sum.

Please accept TB/TiB and KB/KiB, with binary values, in both the total and the slot capacities. When a text holds several sizes, the first one counts. A total without a unit should still mean GB, a slot capacity without one should still give 0, and GB and MB results must not change.

The snapshot holds two memory figures that exist to be set side by side: the amount Windows recognizes, read from the `RamTotal` text, and the sum of the per-slot capacities. Both start as display strings, so they are only as good as the units the parsers know. Today both parsers know GB, GiB, MB and MiB and nothing else. A large workstation or server can reach a terabyte, and a raw system counter can easily be printed in kilobytes, so this set of units is too narrow.

The two parsers fail in different ways. In `ParseWindowsBytes` the unit group is optional, which lets a bare number count as GB. The side effect is that an unknown unit does not stop the match. For "1.5 TB" the pattern matches "1.5", the unit group stays empty, and the code falls through to the GB multiplication. The result is 1610612736 bytes, which is 1.5 GB, although the text says a thousand times more.

A kilobyte total goes wrong in the other direction. "16777216 KB" is 16 GB, but the present lines read it as 16777216 GB and return 18014398509481984. Neither wrong value looks like a failure, because a failed parse gives 0 and these are ordinary positive numbers. Code that receives them has no sign that the unit was ignored.

`ParseCapacityBytes` requires a unit, so there the same texts find no match at all. "1 TB" and "16777216 KB" both give 0. That is at least the documented result for unreadable text, but the slot then adds nothing to `spdSum`, and the declared total is short by a whole module.

The snapshot is used in more than one place. The hardware summary builds its install rows from it, `MemoryLayoutHelper` creates one for its own work, and the validator handoff builder creates one as well. A wrong total therefore probably surfaces both in what the user reads and in whatever the validator compares. That is a good reason to correct it here, where the text becomes a number, and not in each consumer.

The smallest fix would be to add two more comparisons on the unit in each parser. I do not want that, because the list of units would then stand in four places, the two patterns and the two chains of comparisons, and a unit could again be known in one and missing in another. I prefer one constant, `SizeUnitPattern`, that both regular expressions use, and one method, `ScaleToBytes`, that turns a number and a unit into bytes.

I also considered merging the two parsers completely, since they look alike. They differ on purpose, though. The total may omit its unit and the slot capacity may not. They also treat commas differently: the total has its commas removed before matching, while the capacity keeps them in the match and relies on `AllowThousands`. A merged parser would need options for both points and could change the result for oddly punctuated text. So each parser keeps its own number handling, and only the units and the scaling are shared.

The GB default for a bare total needs care. At present it is implicit, because everything that is not MB or MIB ends in the last return. With `ScaleToBytes` I make it explicit: when the unit group has not matched, `ParseWindowsBytes` passes `DefaultTotalUnit`, which is "GB". "16" therefore still gives 17179869184. A total with some unit that remains unknown also still counts as GB, because the optional group stays empty there too.

All units stay binary. The existing code already treats "GB" and "GiB" alike, so a decimal TB next to a binary GB would make "1 TB" and "1024 GB" disagree. With `BytesPerTb` as 1024 times `BytesPerGb`, "1.5 TB" gives 1649267441664, and "1 TB" gives 1099511627776, exactly what "1024 GB" gives. "16777216 KB" gives 17179869184, the same as "16 GB".

The existing GB and MB results do not move. The old lines multiply by 1024 two or three times in a row, and the new ones multiply once by the product. These factors are powers of two, so scaling a `double` by them in one step or in several gives the same value for any realistic size. The cast to `long` still cuts off a fraction of a byte. "8192 MB" stays 8589934592 and "512 MB" stays 536870912.

There is one visible consequence for slot texts that carry two sizes. For "1 TB (1024 GB)" the present pattern skips the first size, because it does not know TB, and takes the second. With the wider pattern the first size wins. In this example both give 1099511627776, but if the first figure is rounded, the result follows the rounded figure. I accept that, because taking the first readable size is already how a text with two GB figures behaves, and a preference for smaller units would be a separate rule.

Rounding also limits what this can achieve. A total printed with one decimal in TB is only accurate to about a hundred gigabytes, so it can still differ from the sum of the slots. The comment above `windowsBytes` already says that the two values can differ, and that remains true. What disappears is the difference caused only by the unit.

The `default` branch in `ScaleToBytes` returns 0. With the shared pattern it should not be reached in normal use, but a `switch` needs a defined outcome, and 0 is what these parsers already return for text they cannot read. Throwing there would turn an odd display string into a failed snapshot. I do not add a range check either: the cast already has no guard today, and a value only leaves the range of `long` at 8388608 TB.

A test should go through `FromSystemInfo`, since the parsers are private. It should set `RamTotal` to "1.5 TB", "1 TiB" and "16777216 KB" and check the recognized bytes, and it should give slots the same kinds of text and check the declared sum. A mixed case with one slot at "1 TB" and another at "512 GB" should sum to 1649267441664. It should also pin down what must not move: "16 GB", "16", "8192 MB" and a comma form such as "1,024 GB" for the total, and for a slot, 0 when the unit is missing.

@@ -2,6 +2,8 @@
  * Builds a MemoryInventorySnapshot from the engine's SystemInfo by turning each memory slot's
  * display text into numbers, summing the slot capacities and deciding whether slot counts are
  * reported. The parsers read display strings, and a blank value or the placeholder "未取得" gives 0.
+ * Sizes may be written in TB, GB, MB or KB, or with the TiB, GiB, MiB and KiB spellings; all of
+ * them are read as binary units.
  * Text fields that stay text go through Normalize, which turns blank into "未取得". When
  * MemoryLayoutHelper classes the memory as onboard, the slot totals are zeroed and IsOnboardMemory
  * is set instead.
@@ -15,6 +17,19 @@
 /// <summary>計測エンジンの SystemInfo から正規スナップショットへ変換（Validator 連携用）。</summary>
 internal static class MemoryInventorySnapshotFactory
 {
+    // Size units that a display text may carry, shared by the total and the slot capacities.
+    // ScaleToBytes must know every unit listed here.
+    private const string SizeUnitPattern = "TB|TiB|GB|GiB|MB|MiB|KB|KiB";
+
+    // Unit assumed for a RAM total that has a number but no known size unit.
+    private const string DefaultTotalUnit = "GB";
+
+    // Binary sizes: "TB" and "TiB" mean the same here, and so do the smaller pairs.
+    private const long BytesPerKb = 1024L;
+    private const long BytesPerMb = BytesPerKb * 1024L;
+    private const long BytesPerGb = BytesPerMb * 1024L;
+    private const long BytesPerTb = BytesPerGb * 1024L;
+
     public static MemoryInventorySnapshot FromSystemInfo(SystemInfo info, double benchReadMBs = 0, double benchWriteMBs = 0)
     {
         ArgumentNullException.ThrowIfNull(info);
@@ -29,7 +44,8 @@
         }
 
         // WindowsRecognizedBytes comes from the RamTotal text, while SpdDeclaredBytes sums the
-        // per-slot capacities, so the two are derived independently and can differ.
+        // per-slot capacities, so the two are derived independently and can differ. Both accept the
+        // same size units, so a total in TB stays comparable with slots given in GB.
         var windowsBytes = ParseWindowsBytes(info.RamTotal);
         var spdSum = slots.Sum(s => s.CapacityBytes);
         // Either the layout-based onboard verdict or an onboard aggregate form factor is enough to
@@ -89,38 +105,69 @@
 
     /// <summary>
     /// Units are binary, and with no unit the value is taken as GB: "16 GB" and "16" both give
-    /// 17179869184 bytes, and "8192 MB" gives 8589934592. Commas are removed before matching.
+    /// 17179869184 bytes, and "8192 MB" gives 8589934592. Larger and smaller units work the same
+    /// way: "1.5 TB" gives 1649267441664, and "16777216 KB" gives 17179869184. Commas are removed
+    /// before matching, and only the first number in the text is read.
     /// </summary>
     private static long ParseWindowsBytes(string ramTotal)
     {
         if (string.IsNullOrWhiteSpace(ramTotal) || ramTotal == "未取得")
             return 0;
-        var m = Regex.Match(ramTotal.Replace(",", ""), @"([\d.]+)\s*(GB|GiB|MB|MiB)?", RegexOptions.IgnoreCase);
+        var m = Regex.Match(
+            ramTotal.Replace(",", ""),
+            @"([\d.]+)\s*(" + SizeUnitPattern + ")?",
+            RegexOptions.IgnoreCase);
         if (!m.Success || !double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var val))
             return 0;
-        var unit = m.Groups[2].Value.ToUpperInvariant();
-        if (unit == "MB" || unit == "MIB")
-            return (long)(val * 1024 * 1024);
-        return (long)(val * 1024L * 1024 * 1024);
+        // The unit group is optional, so it has to be checked before its value is used.
+        var unit = m.Groups[2].Success ? m.Groups[2].Value : DefaultTotalUnit;
+        return ScaleToBytes(val, unit);
     }
 
     /// <summary>
     /// Unlike ParseWindowsBytes, a unit is required here: "512 MB" gives 536870912, and text with
-    /// no unit gives 0.
+    /// no unit gives 0. The accepted units are the same as for the total, so "1 TB" and "1,024 GB"
+    /// both give 1099511627776. When the text holds several sizes, the first one is used.
     /// </summary>
     private static long ParseCapacityBytes(string capacity)
     {
         if (string.IsNullOrWhiteSpace(capacity) || capacity == "未取得")
             return 0;
-        var m = Regex.Match(capacity, @"([\d,.]+)\s*(GB|MB|GiB|MiB)", RegexOptions.IgnoreCase);
+        var m = Regex.Match(
+            capacity,
+            @"([\d,.]+)\s*(" + SizeUnitPattern + ")",
+            RegexOptions.IgnoreCase);
         if (!m.Success || !double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
                 System.Globalization.CultureInfo.InvariantCulture, out var val))
             return 0;
-        var unit = m.Groups[2].Value.ToUpperInvariant();
-        if (unit is "GB" or "GIB")
-            return (long)(val * 1024 * 1024 * 1024);
-        return (long)(val * 1024 * 1024);
+        return ScaleToBytes(val, m.Groups[2].Value);
+    }
+
+    /// <summary>
+    /// Turns a number and its size unit into bytes. Upper and lower case are equal, as in the
+    /// patterns that find the unit, and a fraction of a byte is cut off. A unit that is not in
+    /// SizeUnitPattern gives 0, like any other text that cannot be read.
+    /// </summary>
+    private static long ScaleToBytes(double value, string unit)
+    {
+        switch (unit.ToUpperInvariant())
+        {
+            case "TB":
+            case "TIB":
+                return (long)(value * BytesPerTb);
+            case "GB":
+            case "GIB":
+                return (long)(value * BytesPerGb);
+            case "MB":
+            case "MIB":
+                return (long)(value * BytesPerMb);
+            case "KB":
+            case "KIB":
+                return (long)(value * BytesPerKb);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
